When cameras with different storage sizes are combined, the stitched frame comes out scrambled. The shared frame is sized for the largest camera, but each camera's picture is placed using that camera's own size. A smaller camera therefore writes over its neighbour's picture, and its colour data lands inside the brightness plane. Each camera should stay inside its own column of the shared frame whatever its size, with a smaller picture at the top left and the rest of its column plain black. Frames from cameras that all share one size must stay exactly as they are.

The shared frame and the copy into it follow two different rules. The constructor sets Width to maxWidth times the number of sources and Height to maxHeight, so the frame is a row of equal columns, each as large as the largest source. StitchI420Data never looks at those values. It takes the row length as videoSources.Length times source.StorageWidth, and the start of the column as index times source.StorageWidth, so every source assumes that all the others are its own size.

The chroma planes repeat the same assumption. U is expected to begin at the sender's own luma size times the source count, and V follows after a U plane that is also measured from the sender. The doc comment admits this by saying that all sources are expected to share the same storage dimensions. Nothing in the maximum-based sizing enforces that, and the use of a maximum suggests that differing sizes were meant to be accepted.

Take a 640x480 source at index 0 and a 320x240 source at index 1. The shared frame is 1280x480. The first source computes a row length of 1280 and lands correctly. The second computes a row length of 640 and an x offset of 320, so its row 0 goes to position 320, in the middle of the first camera's picture. Its row 1 goes to 960, which is still shared row 0. The small picture is spread over both columns, two source rows to each shared row.

Its chroma fares worse. The U offset comes to 320*240*2 = 153600, which is the start of shared luma row 120, and V comes to 192000, the start of luma row 150. The true shared U plane starts at 614400 and V at 768000, so the second camera's colour never reaches them and instead shows up as noise in the brightness of the first camera and its own column. The recorder is handed this same I420Data array for each frame, so the damage goes into the recording as well.

The cure is to have one definition of a column and use it everywhere. I keep the maxima as columnWidth and columnHeight, derive Width and Height from them, and compute the row lengths, column starts and plane offsets in StitchI420Data from them. The amount copied per row, the number of rows and the offsets into the source's own array must still come from the source, because they describe the data being read. Only the destination side changes.

With the same pair, the second camera's row j now goes to j*1280+640. Row 0 starts at 640 and row 239 at 306560, all in the right-hand column. Its U rows start at 614400 + j*640 + 320 and its V rows at 768000 + j*640 + 320. For two 640x480 sources the column equals the storage size, so each formula gives the value it gives today: 1280, 640, 614400 and 768000. That equality is what keeps existing setups safe.

Correct placement leaves one gap. A smaller source does not cover its whole column, and nothing would ever write to the remainder. Bytes left at zero are not black in I420: zero chroma shows as green, so the margin would look like a fault. I therefore fill that remainder with luma 16 and chroma 128, which is video black. For the 320x240 camera this means columns 960 to 1279 of the first 240 luma rows and the full column in the rows below, plus the matching half-size areas in U and V.

Filling once in the constructor is enough. The copies never reach the margin, so the value stays for the life of the array, and there is no per-frame cost. The fill has to come after the source's Index is assigned, since that selects the column, and before the stitch handler is attached, so that it cannot run alongside a copy. A source that fills its column gets no fill at all, so its area before the first frame is left as it is now.

I considered rejecting mixed sizes in the constructor. That would turn a usable selection of cameras into an exception and make the maximum pointless. Scaling the smaller picture up would cost time on every frame and alter the recorded pixels. Centring it is possible, but the offsets would have to be kept even so that chroma lines up with luma, and it gains little. The top left corner is the simplest position, and it keeps the source's coordinates intact within its column.

A maximum width and a maximum height may come from different sources, such as 640x240 beside 320x480. Both then have a margin, one below and one to the right, and the fill handles each because it decides row by row where the unused part starts. For odd sizes I keep the existing rounding, halving the column width first and multiplying by the count afterwards, so uniform odd-sized sources keep their present layout too.

The new offsets cannot run past what a uniform array already needs: in the mixed example the last possible V byte is that of a 1280x480 I420 frame, the same as for two 640x480 cameras. This relies on a source's storage size staying fixed after construction, which is probably so but still has to be checked for the camera types in use. The lock on SynchRoot stays around the copy as before, and each source now writes only to its own column.

A test should build two sources of 640x480 and 320x240, fill each plane with a distinct value and check both columns in all three planes, in both orders, since a small camera at index 0 also spills over its neighbour today. It should check 16 and 128 in the margin after several frames, not only at the start. A second case with equal sizes should compare the whole buffer against the present layout, byte for byte.

@@ -37,6 +37,12 @@
 
         public readonly int Width;
         public readonly int Height;
+        /// <summary>
+        /// Size of one camera's column in the shared frame: the largest storage width and height
+        /// among the sources. A smaller source occupies the top left corner of its column.
+        /// </summary>
+        readonly int columnWidth;
+        readonly int columnHeight;
         double desiredFPS;
 
         /// <summary>
@@ -209,8 +215,10 @@
             // Frames are placed side by side, so the width is the widest storage width times the
             // camera count, e.g. two 640x480 sources give 1280x480, or 640x960 for two raw
             // PlayStation Eye sources.
-            this.Width = maxWidth * videoSources.Length;
-            this.Height = maxHeight;
+            columnWidth = maxWidth;
+            columnHeight = maxHeight;
+            this.Width = columnWidth * videoSources.Length;
+            this.Height = columnHeight;
 
             Indices = new List<int>();
             
@@ -229,6 +237,9 @@
                 Indices.Add(i);
                 Previews[i] = VideoPreview.Create( videoSources[i]);
                 videoSources[i].Index = i;
+
+                // Needs the index set above, and must run before the source can deliver a frame.
+                BlankColumnPadding(videoSources[i]);
 
 
                 // Every source, the sync source included, copies its frame into the shared buffer
@@ -394,10 +405,45 @@
         GCHandle i420DataHandle;
 
         /// <summary>
-        /// Copies one source's I420 frame into its column of the shared frame. Offsets use the
-        /// sender's storage size times the source count, so all sources are expected to share the
-        /// same storage dimensions. Locking SynchRoot keeps a PlayStation Eye source's frame
-        /// handler, which takes the same lock, from rewriting I420Data during the copy.
+        /// Blanks the part of a source's column that its frames never reach, using video black:
+        /// 16 for luma and 128 for chroma. Does nothing for a source that fills its column.
+        /// </summary>
+        void BlankColumnPadding(VideoSource source)
+        {
+            int chromaWidth = columnWidth / 2;
+            int chromaHeight = columnHeight / 2;
+            int uOffset = columnWidth * columnHeight * videoSources.Length;
+            int vOffset = uOffset + chromaWidth * chromaHeight * videoSources.Length;
+
+            BlankPlanePadding(0, source.Index, columnWidth, columnHeight,
+                source.StorageWidth, source.StorageHeight, 16);
+            BlankPlanePadding(uOffset, source.Index, chromaWidth, chromaHeight,
+                source.StorageWidth / 2, source.StorageHeight / 2, 128);
+            BlankPlanePadding(vOffset, source.Index, chromaWidth, chromaHeight,
+                source.StorageWidth / 2, source.StorageHeight / 2, 128);
+        }
+
+        void BlankPlanePadding(int planeOffset, int index, int planeColumnWidth, int planeColumnHeight,
+            int usedWidth, int usedHeight, byte value)
+        {
+            int planeRowWidth = videoSources.Length * planeColumnWidth;
+
+            for (int j = 0; j < planeColumnHeight; j++)
+            {
+                int rowStart = planeOffset + j * planeRowWidth + index * planeColumnWidth;
+
+                // Rows below the source's picture are unused over the whole column.
+                int firstUnused = j < usedHeight ? usedWidth : 0;
+                for (int x = firstUnused; x < planeColumnWidth; x++)
+                    I420Data[rowStart + x] = value;
+            }
+        }
+
+        /// <summary>
+        /// Copies one source's I420 frame into its column of the shared frame. Shared offsets use
+        /// the common column size, so sources may differ in storage dimensions; a smaller one
+        /// fills the top left of its column. Locking SynchRoot keeps a PlayStation Eye source's
+        /// frame handler, which takes the same lock, from rewriting I420Data during the copy.
         /// </summary>
         void StitchI420Data(object sender, EventArgs e)
         {
@@ -408,8 +454,8 @@
             {
                 // For index 1 of two 640x480 sources, the shared luma row is 1280 wide, and each
                 // source row j goes to j*1280+640.
-                int videoStorageWidth = videoSources.Length * source.StorageWidth;
-                int xoffset = index * source.StorageWidth;
+                int videoStorageWidth = videoSources.Length * columnWidth;
+                int xoffset = index * columnWidth;
 
                 //Y_Plane
                 for (int j = 0; j < source.StorageHeight; j++)
@@ -425,14 +471,16 @@
 
                 // Chroma planes are half size in each direction: for the 640x480 pair each camera
                 // has 320x240, the shared rows are 640 wide and camera 1 starts at column 320.
-                int strideStorageWidth = videoSources.Length * strideWidth;
-                int xoffsetUV = index * strideWidth;
+                int columnStrideWidth = columnWidth / 2;
+                int columnStrideHeight = columnHeight / 2;
+                int strideStorageWidth = videoSources.Length * columnStrideWidth;
+                int xoffsetUV = index * columnStrideWidth;
 
                 //U
                 int Y_size = source.StorageWidth * source.StorageHeight;
-                // The shared U plane begins after the luma of all cameras, at 640*480*2 = 614400
+                // The shared U plane begins after the luma of all columns, at 640*480*2 = 614400
                 // in the example.
-                int U_Offset = source.StorageWidth * source.StorageHeight * videoSources.Length;
+                int U_Offset = columnWidth * columnHeight * videoSources.Length;
 
                 for (int j = 0; j < strideHeight; j++)
                 {
@@ -442,10 +490,10 @@
                 }
 
                 //V
-                U_Offset = strideWidth * strideHeight * videoSources.Length;
+                U_Offset = columnStrideWidth * columnStrideHeight * videoSources.Length;
                 // V begins after the combined U plane, at 614400 + 320*240*2 = 768000; the
                 // source's V starts after its own Y and U, at 307200 + 76800.
-                U_Offset += source.StorageWidth * source.StorageHeight * videoSources.Length;
+                U_Offset += columnWidth * columnHeight * videoSources.Length;
 
                 for (int j = 0; j < strideHeight; j++)
                 {
